UltimateScroll can only be moved from code with ResetPosition, which jumps and marks every cell for redrawing. A popup therefore cannot guide the player's eye to an item or offer previous/next arrows. Please add MoveToIndex(index), MoveBefore() and MoveNext(). They should glide the list, in all four directions, to an item's line or by one view of whole lines, never past either end. Each returns whether there is any way to go, and false for a bad index or while the player is scrolling. A drag or ResetPosition cancels the glide, whose speed should be adjustable per list.

The only thing in this class that moves this list today, apart from the player's finger, is ResetPosition. Its own summary says what it does: it moves the view to the start or to the line holding StartIndex, and sets every slot to -1 so that the next UpdateView redraws them all. That suits opening a popup or swapping the data. It does not suit pointing at an item in a list the player is already looking at, because the content is simply somewhere else on the next frame and nothing shows which way it went.

The relayout side has a matching gap. Update calls UpdateView only while IsUpdate is set, and IsUpdate is raised by DragStart and dropped by DragEnd. If other code slid the panel gradually, the pool would not follow, and the player would see the cells already laid out slide away with blank space behind them. A glide therefore has to live in this class, where moving the panel and relaying the slots can happen in the same step.

I want three entry points. MoveToIndex takes a data index, while MoveBefore and MoveNext step by a page. The private enum ENUM_MOVE_TYPE already names BEFORE and NEXT, so the paging code takes it as its direction instead of a new flag. NONE moves nothing.

The first obstacle is that the scrolled distance is worked out separately in each of the four UpdateView cases, with a different axis or sign each time. A glide needs that same number to know where it is, and its inverse to write a new position. I do not want a fifth and sixth copy of those signs, so I put the reading into one property, ScrolledDistance, and have the four cases divide it by the cell size. Its counterpart, SetScrolledDistance, applies the same signs the other way round, and the two sit next to each other so they can be checked together.

That substitution must not alter layout. Take TOP_AND_BOTTOM with 100-high cells, a start y of 0 and a current y of 340. The present line gives (340 - 0) / 100 = 3.4, so the first line is 3; the property returns 340 and the division gives 3.4 again. For BOTTOM_AND_TOP at y = -340 the present line gives (0 + 340) / 100 = 3.4, and the property negates a movement of -340 to reach the same value. The two horizontal cases work the same way on x.

To write a position I shift the scroll transform by some amount and the panel's clip offset by the opposite amount, so the content moves while the window stays where it is. NGUI's SpringPanel could do the sliding, but it would move the panel from its own component while this class still had to learn when to relayout and when to stop. Driving the glide from Update keeps position, relayout and arrival in one place, and it lets the target be checked again on every step.

Each step closes a share of the remaining distance, 1 - exp(-MoveSpeed * deltaTime). Unlike a fixed fraction per frame, this does not depend on frame rate, and a very long frame can only land on the target, never beyond it. With the default MoveSpeed of 10 and a frame of 1/60 second the share is about 0.15, so a glide of 1500 units covers roughly 230 in its first frame and slows as it nears the end. A MoveSpeed of 0 would otherwise never arrive, so 0 or less goes to the target in one step. I use NGUI's RealTime because popups may well be open while the game's time scale is zero.

The target has to be clamped. With one cell per line, 20 items of 100 and a 500 view, the content is 2000 long, so the furthest useful distance is 1500. MoveToIndex(18) asks for 1800 and settles at 1500, with item 18 in view on the second line from the end. The line count has to round up: 41 items at two per line make 21 lines, and rounding down would leave the last item outside the reachable range. A list shorter than the view has a range of 0, so from rest at the start it goes nowhere.

Data can also change in the middle of a glide. If items are consumed while the view is still travelling, the old target may lie past the new end, and the list would come to rest on nothing. I therefore lower the target to the current maximum on each step. This costs one more call to the count callback per frame, and only while a glide is running.

Paging needs care with partly visible lines. MoveNext takes the first line in view, rounded down, and adds the number of lines that fit completely; MoveBefore rounds up and subtracts. With five lines in view and the list at 3.4 lines, MoveNext goes to line 8, which is the line cut off at the far edge, so nothing is skipped. From 7.4 lines, MoveBefore goes to line 3, which puts the cut line 7 last in the view. Resting positions are floats, so both roundings allow the same half unit at which a glide counts as arrived; otherwise 299.9999 would read as line 2 and paging would lose a line.

Quick taps on an arrow are the other paging case. If the second tap measured from the moving position, two taps from the start could end on line 5 or 6 instead of 10. While a glide is running I measure from its target, so two taps give 1000 and a third gives 1500 in the 20-item example. Once the list rests there, MoveNext returns false, which a popup can use to leave its arrow alone.

The player has to win any conflict. DragStart clears IsMoving, so the glide stops where it is and dragging carries on from that point. In the other direction, a request made while IsUpdate is set is refused, because the scroll view still holds a drag or momentum of its own and both would be writing the same transform. I considered queueing the request until the view stops, but a list that sets off by itself after the player lets go is more surprising than an arrow that does nothing during a fling. ResetPosition also ends a glide, otherwise the next Update would drag the freshly reset view back towards the old target.

Existing callers keep what they have. Popups such as Popup_CreatureTransmission go on calling ResetPosition and still get the jump, and a list that nobody moves from code never sets IsMoving. One thing to keep in mind is that Cell_GuildMemberList resets through ScrollView directly, which this class does not notice; that is harmless until such a screen also starts glides, and then it should go through ResetPosition here. An attached scroll bar probably does not follow a glide by itself, and that still has to be checked on a list that has one.

A test should run all four types and pin down that MoveToIndex ends with the wanted line first, or at the end of the range for late items, and that the slots in view carry the matching data indices. It should cover a partial last line, a list shorter than the view, an index of -1 and one equal to the count, and a count that shrinks during a glide. For paging it should check two quick calls, a start from a half-scrolled position, and false at both ends. Finally, a drag start and a ResetPosition in mid-glide should each leave the view free of the old target.

@@ -3,6 +3,8 @@
  * cloned cells. setUltimateScroll must run first: it stores the count and fill callbacks and
  * clones enough prefabs to cover the view plus one line. Init then hooks the drag notifications
  * and calls ResetPosition. From drag start until the view stops moving, Update calls UpdateView.
+ * MoveToIndex, MoveBefore and MoveNext glide the view from code instead: Update then moves the
+ * view a step towards the target and calls UpdateView after each step.
  * UpdateView turns the scroll offset into the first visible line, maps each pool slot to a data
  * index in ring order, moves the slot into place and asks the fill callback to draw it.
  * WidgetIndexList holds each slot's current data index, and -1 means none.
@@ -25,6 +27,10 @@
 		RIGHT_AND_LEFT
 	}
 
+	/// <summary>
+	/// Paging direction: BEFORE goes towards item 0 and NEXT towards the last item, whichever way
+	/// the list runs on screen.
+	/// </summary>
 	private enum ENUM_MOVE_TYPE
 	{
 		BEFORE,
@@ -59,6 +65,25 @@
 	/// </summary>
 	bool IsUpdate;
 	bool _IsInit;
+
+	/// <summary>
+	/// How quickly a glide closes the remaining distance. At 10 about 63% of it is gone after 0.1
+	/// seconds. A value of 0 or less goes to the target in one step.
+	/// </summary>
+	public float MoveSpeed = 10f;
+
+	/// <summary>
+	/// A glide has arrived once it is this close to its target. Paging allows the same slack, so a
+	/// view resting a hair off a line still counts as being on it.
+	/// </summary>
+	const float MOVE_END_DISTANCE = 0.5f;
+
+	/// <summary>
+	/// IsMoving is set while a glide started from code runs, and MoveTarget is the scrolled
+	/// distance where it ends.
+	/// </summary>
+	bool IsMoving;
+	float MoveTarget;
 
 	List<UIWidget> mChildList;
 
@@ -122,7 +147,7 @@
 					// and FirstBerryPos 6, so slots 6..11 show items 6..11 on rows 3..5. Slots
 					// 0..5 show items 12..17; with PosB 6 their row is 3 + (6 - 3) + i/2, so slot
 					// 0 lands on row 6.
-					float _y = (StartScrollPos.y - mScroll.cachedTransform.localPosition.y) / CellHeight;
+					float _y = ScrolledDistance / CellHeight;
 					int iFirstIndex = Mathf.FloorToInt(_y);
 					bool bMax = false;
 					iFirstIndex = Mathf.Max(0, iFirstIndex);
@@ -200,7 +225,7 @@
 				{
 					// Item 0 is at the top, so content moving up raises y; the distance is the
 					// current y minus the start.
-					float _y = (mScroll.cachedTransform.localPosition.y - StartScrollPos.y) / CellHeight;
+					float _y = ScrolledDistance / CellHeight;
 					int iFirstIndex = Mathf.FloorToInt(_y);
 					bool bMax = false;
 					iFirstIndex = Mathf.Max(0, iFirstIndex);
@@ -276,7 +301,7 @@
 				break;
 			case ENUM_SCROLL_TYPE.RIGHT_AND_LEFT:
 				{
-					float _x = (mScroll.cachedTransform.localPosition.x - StartScrollPos.x) / CellWidth;
+					float _x = ScrolledDistance / CellWidth;
 					int iFirstIndex = Mathf.FloorToInt(_x);
 					bool bMax = false;
 					iFirstIndex = Mathf.Max(0, iFirstIndex);
@@ -349,7 +374,7 @@
 				break;
 			case ENUM_SCROLL_TYPE.LEFT_AND_RIGHT:
 				{
-					float _x = (StartScrollPos.x - mScroll.cachedTransform.localPosition.x) / CellWidth;
+					float _x = ScrolledDistance / CellWidth;
 					int iFirstIndex = Mathf.FloorToInt(_x);
 					bool bMax = false;
 					iFirstIndex = Mathf.Max(0, iFirstIndex);
@@ -486,6 +511,8 @@
 
 	void DragStart()
 	{
+		// The player takes over from a running glide.
+		IsMoving = false;
 		IsUpdate = true;
 	}
 
@@ -496,8 +523,129 @@
 
 	void Update()
 	{
-		if (IsUpdate)
+		if (IsMoving)
+			UpdateMove();
+		else if (IsUpdate)
 			UpdateView();
+	}
+
+	bool IsHorizontal
+	{
+		get
+		{
+			return Type == ENUM_SCROLL_TYPE.LEFT_AND_RIGHT || Type == ENUM_SCROLL_TYPE.RIGHT_AND_LEFT;
+		}
+	}
+
+	/// <summary>
+	/// Size of one line along the scroll direction.
+	/// </summary>
+	int LineLength
+	{
+		get
+		{
+			return IsHorizontal ? CellWidth : CellHeight;
+		}
+	}
+
+	/// <summary>
+	/// How far the view has gone from the list start towards later items. It is negative when the
+	/// content is pulled back past the start.
+	/// </summary>
+	float ScrolledDistance
+	{
+		get
+		{
+			Vector3 _moved = mScroll.cachedTransform.localPosition - StartScrollPos;
+
+			switch (Type)
+			{
+				case ENUM_SCROLL_TYPE.BOTTOM_AND_TOP:
+					return -_moved.y;
+				case ENUM_SCROLL_TYPE.TOP_AND_BOTTOM:
+					return _moved.y;
+				case ENUM_SCROLL_TYPE.LEFT_AND_RIGHT:
+					return -_moved.x;
+				default:
+					return _moved.x;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ScrolledDistance, with the same signs. The clip offset takes the opposite
+	/// shift so the visible window stays put.
+	/// </summary>
+	void SetScrolledDistance(float distance)
+	{
+		float _delta = distance - ScrolledDistance;
+		Vector2 _shift = Vector2.zero;
+
+		switch (Type)
+		{
+			case ENUM_SCROLL_TYPE.BOTTOM_AND_TOP:
+				_shift.y = -_delta;
+				break;
+			case ENUM_SCROLL_TYPE.TOP_AND_BOTTOM:
+				_shift.y = _delta;
+				break;
+			case ENUM_SCROLL_TYPE.LEFT_AND_RIGHT:
+				_shift.x = -_delta;
+				break;
+			case ENUM_SCROLL_TYPE.RIGHT_AND_LEFT:
+				_shift.x = _delta;
+				break;
+		}
+
+		mScroll.panel.clipOffset -= _shift;
+		mScroll.cachedTransform.localPosition += new Vector3(_shift.x, _shift.y);
+	}
+
+	/// <summary>
+	/// The distance at which the last line touches the far edge of the view. A partial last line
+	/// counts as a whole one, and a list shorter than the view gives 0.
+	/// </summary>
+	float MaxScrolledDistance
+	{
+		get
+		{
+			Vector2 _viewSize = mScroll.panel.GetViewSize();
+			int _lineCount = (OnListCountCallback() + MaxPerLine - 1) / MaxPerLine;
+
+			return Mathf.Max(0, (LineLength * _lineCount) - (IsHorizontal ? _viewSize.x : _viewSize.y));
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the view already rests at the clamped distance.
+	/// </summary>
+	bool StartMove(float distance)
+	{
+		MoveTarget = Mathf.Clamp(distance, 0, MaxScrolledDistance);
+		IsMoving = Mathf.Abs(MoveTarget - ScrolledDistance) > MOVE_END_DISTANCE;
+
+		if (IsMoving)
+			mScroll.DisableSpring();
+
+		return IsMoving;
+	}
+
+	void UpdateMove()
+	{
+		// The list may have become shorter since the glide began.
+		MoveTarget = Mathf.Min(MoveTarget, MaxScrolledDistance);
+
+		float _rate = (MoveSpeed > 0) ? 1f - Mathf.Exp(-MoveSpeed * RealTime.deltaTime) : 1f;
+		float _next = Mathf.Lerp(ScrolledDistance, MoveTarget, _rate);
+
+		if (Mathf.Abs(MoveTarget - _next) <= MOVE_END_DISTANCE)
+		{
+			_next = MoveTarget;
+			IsMoving = false;
+		}
+
+		SetScrolledDistance(_next);
+		UpdateView();
 	}
 
 	/// <summary>
@@ -641,10 +789,11 @@
 	/// <summary>
 	/// Moves the view to the start, or to the line holding StartIndex, and sets every slot to -1 so
 	/// the next UpdateView redraws them all. OnListCountCallback must already be set, since it is
-	/// called without a null check.
+	/// called without a null check. A running glide is cancelled.
 	/// </summary>
 	public void ResetPosition(int StartIndex = 0)
 	{
+		IsMoving = false;
 		mScroll.DisableSpring();
 		mScroll.restrictWithinPanel = false;
 		mScroll.ResetPosition();
@@ -779,6 +928,62 @@
 	}
 
 	/// <summary>
+	/// Glides until the line holding the item is the first one in view, or to the list end when too
+	/// few lines follow it. Returns false when nothing will move: the index is out of range, the
+	/// view is already there, or the player is dragging or the view still coasts.
+	/// </summary>
+	public bool MoveToIndex(int index)
+	{
+		if (!IsInit || IsUpdate)
+			return false;
+
+		if (index < 0 || index >= OnListCountCallback())
+			return false;
+
+		return StartMove(LineLength * (index / MaxPerLine));
+	}
+
+	/// <summary>
+	/// Glides one view towards item 0. Returns false under the same conditions as MoveToIndex.
+	/// </summary>
+	public bool MoveBefore()
+	{
+		return MovePage(ENUM_MOVE_TYPE.BEFORE);
+	}
+
+	/// <summary>
+	/// Glides one view towards the last item. Returns false under the same conditions as
+	/// MoveToIndex.
+	/// </summary>
+	public bool MoveNext()
+	{
+		return MovePage(ENUM_MOVE_TYPE.NEXT);
+	}
+
+	bool MovePage(ENUM_MOVE_TYPE MoveType)
+	{
+		if (!IsInit || IsUpdate)
+			return false;
+
+		// A page is the lines that fit completely, but at least one. During a glide it is measured
+		// from the target, so quick repeated calls add up to whole pages.
+		int _pageLine = Mathf.Max(1, CountInView / MaxPerLine);
+		float _from = IsMoving ? MoveTarget : ScrolledDistance;
+
+		// With 5 lines in view, NEXT from line 3.4 goes to line 8 and BEFORE from line 7.4 goes to
+		// line 3, so the line cut at the edge comes fully into view.
+		switch (MoveType)
+		{
+			case ENUM_MOVE_TYPE.BEFORE:
+				return StartMove(LineLength * (Mathf.CeilToInt((_from - MOVE_END_DISTANCE) / LineLength) - _pageLine));
+			case ENUM_MOVE_TYPE.NEXT:
+				return StartMove(LineLength * (Mathf.FloorToInt((_from + MOVE_END_DISTANCE) / LineLength) + _pageLine));
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// CellIndex : 실제 화면 표시되는 스크롤뷰의 리스트 갯수
 	/// index : 실제 데이타 컨테이너의 인덱스
 	/// </summary>
